Every run of these data-class tests leaves its rows in the shared database for good: the base-demo records, the stopped sibling, and each header-and-lines bill with its lines. The per-test prefix stops them from disturbing later runs, but the tables keep growing with test data. After each test, the base-demo records and header-and-lines bills that the test created should be removed again, and nothing belonging to another test should be touched. Setting KEEP_TEST_ROWS to 1 in the environment should keep the rows so they can be inspected after a run.

Each test gets its own prefix P, "T" plus eight hex digits taken from a new Guid, and every code or explanation the test writes starts with it. The comment on that field says plainly why this works: a pattern such as P + "%" cannot match rows left by other tests or earlier runs. So the design already assumes leftovers exist and only makes sure they do no harm. Nothing in the class ever deletes what it wrote. The only deletes are DeleteRelation and DeleteBillSub in the transaction test, and those run inside a transaction that is rolled back.

Take a concrete run with P = "T3fa9c210". The parent-lookup test leaves three rows in Gy_BaseDemo: T3fa9c21002, T3fa9c21002.001 and T3fa9c210010, and the last one is stopped. The show test leaves one header in BD_BaseDemoBillMain whose HExplanation is T3fa9c210, along with three lines in BD_BaseDemoBillSub. The check, CheckKF and quoted-code tests each add more. Every run repeats this with a fresh prefix, so the tables only grow. The drop-down query in the view test is also affected. It accepts one to thirty rows, and its query fragments come from the view, not from the test. Test rows piling up there do not help it stay in range.

The natural home for cleanup is the test class itself. xUnit builds a new instance for every test and calls Dispose on it afterwards if the class implements IDisposable. That matches how P already works: one instance, one prefix, one test. So the class becomes IDisposable, which needs no new using because System is already imported. Dispose deletes whatever carries this instance's P. I prefer this to a try/finally in each test because it also runs when an assertion fails partway through, and those are exactly the runs that leave the most behind. It also keeps each test body unchanged.

The deletes follow the keys the tests already use. Base-demo records are found by code through HNumber like P + "%", the same pattern the rename test queries with. Header-and-lines bills are found by HExplanation = P. The Bill helper sets that explanation precisely so the rollback test can count this test's headers, and the cleanup can reuse it. The lines have no explanation of their own, so they are deleted first, through a subquery on the header table: HInterID in (select HInterID from BD_BaseDemoBillMain where HExplanation=@p0). Then the headers are deleted, and then the base-demo records. Deleting lines before headers also keeps the order safe if the database ever ties lines to their header.

For running the statements I use the same call the parent-lookup test uses to stop a sibling: new SQLHelper.ClsCN().RunProc(sql, value), with the value bound as @p0. Each delete gets its own new connection object, exactly as that call already does. Nothing is committed by hand, because RunProc outside BeginTran is how the existing stop update is applied.

P is made of "T" and hex digits, so it contains no % or _ that LIKE would treat as wildcards. A prefix can therefore never reach another test's rows. The apostrophe code T3fa9c210'Q from the quoted-code test still starts with the prefix and is matched by the pattern. Because the value is bound rather than spliced into the SQL, the quote in the stored code causes no trouble either.

The single-table bill is the one kind of row I do not clean. ClsBD_BillDemo stores its number P in a table these tests never name or query. I would rather not guess a table name in a delete statement, so those rows stay as they are today. The header comment says so, so nobody assumes otherwise.

The option to keep rows matters for debugging. When a bill assertion fails, the first thing anyone wants is to look at what was written. So an instance field KeepRows starts from Environment.GetEnvironmentVariable("KEEP_TEST_ROWS") == "1", and when it is true Dispose returns without touching anything. I compare against "1" rather than accepting any non-empty value, so the switch is explicit. It is a private field and not readonly, so the cleanup tests can set it directly on an instance they create. That way they do not depend on the process environment, which other test classes share.

Dispose has to be safe to call twice and safe to call when a test wrote nothing. Each statement is a delete with a where clause, and a second call simply matches no rows. The failed-save test is the clearest case: it expects zero headers and zero lines already, so its Dispose deletes nothing. The show test, by contrast, hands Dispose three lines and one header to remove.

Some comments have to match the new behaviour. The file header gets a few sentences saying that rows carrying P are deleted after each test, which keys are used, what KEEP_TEST_ROWS does, and that the single-table bill is left alone. The class comment line gains the same point in the file's own language. The AddBaseDemo summary notes that the code must start with the prefix of the instance whose cleanup should remove it. The Bill helper's comment on HExplanation now names the cleanup as its second reader. The remark on P about rows left by earlier runs stays true, since KEEP_TEST_ROWS or a killed run can still leave rows, so it stays.

The cleanup needs tests of its own, and the constructor makes that easy. A test can build a second DataClassTests, which gets its own prefix and plays the part of a test that has just ended. It then writes with that instance's P, calls its Dispose, and checks the result with the same count(*) queries through Ui.Scalar that the failed-save test uses. Those return a long, so the expected values are 0L and 1L. The first new test also writes one record under its own P before the second instance cleans up, and asserts that this record is still there afterwards. That pins down that cleanup is limited to its own prefix. It also calls Dispose a second time to show that a repeat call is harmless. Because the outer environment might have KEEP_TEST_ROWS set, that test sets KeepRows to false on the second instance explicitly.

The second new test covers the option. It creates an instance with KeepRows true, adds one record under that instance's prefix, and calls Dispose. The count must stay 1. It then turns KeepRows off and calls Dispose again, and the count must drop to 0. This shows the flag is read at cleanup time and not captured once. It also means the test removes its own leftovers instead of adding to the problem it exists to fix.

No existing assertion changes. Every cleanup happens after the test body has finished, so queries inside the tests see the same rows as before. The view test still finds its own T…'Q row in the list query, and the rollback test's checks are unaffected. The only difference anyone running the suite will notice is that the base-demo records and header-and-lines bills are gone after each test, unless KEEP_TEST_ROWS is 1.

@@ -5,7 +5,10 @@
  * and then checked with raw SQL through Ui.Query and Ui.Scalar, whose values bind as @p0, @p1 and
  * so on. Every code or explanation the tests write starts with the prefix P, so queries on P find
  * only this test's rows. The current user is set to admin first because the bill round-trip
- * expects it as the updater.
+ * expects it as the updater. After each test the rows carrying P are deleted again: the
+ * base-demo records by code, and the header-and-lines bills with their lines by explanation.
+ * Setting the environment variable KEEP_TEST_ROWS to 1 keeps them for inspection. The
+ * single-table bill is not cleaned up.
  */
 using System;
 using System.Data;
@@ -17,8 +20,8 @@
 
 namespace Demo.Tests
 {
-    // 数据类在 MariaDB 上的各项操作
-    public class DataClassTests
+    // 数据类在 MariaDB 上的各项操作；每个测试结束后删除本测试写入的数据
+    public class DataClassTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a fresh instance for every test, so each test gets its own value, "T" plus
@@ -33,8 +36,29 @@
         public DataClassTests() { ClsPub.CurUserName = "admin"; }
 
         /// <summary>
+        /// True keeps this test's rows after it ends. It starts from KEEP_TEST_ROWS so that a run
+        /// can be inspected in the database; the cleanup tests set it directly.
+        /// </summary>
+        private bool KeepRows = Environment.GetEnvironmentVariable("KEEP_TEST_ROWS") == "1";   // 保留测试数据
+
+        /// <summary>
+        /// xUnit calls Dispose after every test. The lines go first, found through their header's
+        /// explanation, then the headers, then the base-demo records whose code starts with P.
+        /// A delete that finds nothing does nothing, so calling it twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepRows)
+                return;
+            new SQLHelper.ClsCN().RunProc("delete from BD_BaseDemoBillSub where HInterID in (select HInterID from BD_BaseDemoBillMain where HExplanation=@p0)", P);
+            new SQLHelper.ClsCN().RunProc("delete from BD_BaseDemoBillMain where HExplanation=@p0", P);
+            new SQLHelper.ClsCN().RunProc("delete from Gy_BaseDemo where HNumber like @p0", P + "%");
+        }
+
+        /// <summary>
         /// Saves a record marked as a leaf through the control class, then reads its HItemID back
-        /// by code; Scalar takes the first row, so the code passed in must be new.
+        /// by code; Scalar takes the first row, so the code passed in must be new. It must also
+        /// start with the prefix of the instance whose Dispose should remove it.
         /// </summary>
         private static long AddBaseDemo(string sNumber, long lParentID)
         {
@@ -164,7 +188,7 @@
             var bill = new ClsBD_BaseDemoBill();
             bill.omodel.HDate = DateTime.Today;
             // The header explanation carries P so that the rollback test can count this test's
-            // header rows.
+            // header rows, and so that Dispose can find this test's headers and their lines.
             bill.omodel.HExplanation = P;
             bill.DetailColl.AddRange(lines);
             return bill;
@@ -248,5 +272,43 @@
             Assert.Equal(0L, Ui.Scalar("select count(*) from BD_BaseDemoBillMain where HExplanation=@p0", P));
             Assert.Equal(0L, Ui.Scalar("select count(*) from BD_BaseDemoBillSub where HInterID=@p0", bill.omodel.HInterID));
         }
+
+        [Fact]
+        public void DisposeDeletesOnlyItsOwnPrefixedRecordsAndBills()
+        {
+            string sReturn = "";
+            // This test's own record must survive the other instance's cleanup.
+            AddBaseDemo(P + "01", 0);
+            // A second instance has its own prefix and plays the part of a test that has just
+            // ended; the option is turned off in case the environment sets it.
+            var other = new DataClassTests { KeepRows = false };
+            long parent = AddBaseDemo(other.P + "01", 0);
+            AddBaseDemo(other.P + "01.001", parent);
+            var bill = other.Bill(Line(1, 1, 1), Line(2, 1, 1));
+            Assert.True(bill.AddBill(ref sReturn));
+            long id = bill.omodel.HInterID;
+
+            other.Dispose();
+            Assert.Equal(0L, Ui.Scalar("select count(*) from Gy_BaseDemo where HNumber like @p0", other.P + "%"));
+            Assert.Equal(0L, Ui.Scalar("select count(*) from BD_BaseDemoBillMain where HExplanation=@p0", other.P));
+            Assert.Equal(0L, Ui.Scalar("select count(*) from BD_BaseDemoBillSub where HInterID=@p0", id));
+            Assert.Equal(1L, Ui.Scalar("select count(*) from Gy_BaseDemo where HNumber like @p0", P + "%"));
+            // A second call finds nothing left and does not throw.
+            other.Dispose();
+        }
+
+        [Fact]
+        public void KeepRowsLeavesTheRowsUntilTurnedOff()
+        {
+            var other = new DataClassTests { KeepRows = true };
+            AddBaseDemo(other.P + "01", 0);
+            other.Dispose();
+            Assert.Equal(1L, Ui.Scalar("select count(*) from Gy_BaseDemo where HNumber like @p0", other.P + "%"));
+            // The option is read when Dispose runs, so turning it off lets the same instance
+            // remove its rows.
+            other.KeepRows = false;
+            other.Dispose();
+            Assert.Equal(0L, Ui.Scalar("select count(*) from Gy_BaseDemo where HNumber like @p0", other.P + "%"));
+        }
     }
 }
